Markdown files that open with YAML front matter are indexed badly. The opening `---` and the metadata lines are read as ordinary markdown, so `title: ...` followed by the closing `---` becomes a bogus level-2 heading. That heading then labels the real content.

Front matter should be recognised as metadata and kept whole in its own section. When it declares a title, that title should name the text that comes before the first real heading.

The pipeline is built with pipe tables only. Markdig therefore has no notion of front matter and parses a leading metadata block as plain CommonMark. Take "---\ntitle: Setup guide\n---\nInstall it.". The first `---` becomes a thematic break, which lands in the prose buffer. The next line, "title: Setup guide", sits directly above another `---`, so it becomes a setext heading of level 2. The heading case flushes the prose, which yields a section holding just "---" with no heading. It then sets `heading` to "title: Setup guide" and `level` to 2, and "Install it." ends up under that heading. The result is two sections and a fake heading, and the metadata is mixed into searchable prose.

The Yaml extension already ships with Markdig, so the natural fix is to add `UseYamlFrontMatter()` to the pipeline. It only recognises a block at the very start of the document, so a `---` later in the text still parses as a thematic break or setext underline, as it does today.

The parser then gets a `YamlFrontMatterBlock`. That type probably derives from `CodeBlock`, so the new case must come before `case CodeBlock or Table`. Otherwise the front matter would be filed as kind "code". I route the block through the existing `Add` with kind "frontmatter". That keeps it whole, because the chunker keeps sections that carry a kind intact. It also marks its sentences as incomplete, which suits key/value lines.

I considered dropping the block entirely, the way link reference definitions are skipped. Metadata such as tags or descriptions is useful for search, though, so it stays as its own section. For the heading, I read a top-level `title:` line with a small line scan, strip surrounding quotes, and assign it with `??=` to `heading`. `level` stays null because the title is not a markdown heading of any depth. A full YAML parser would be heavier than the need: only one key matters, and nothing else in the parser needs YAML.

With the new lines, the same input gives a first section of kind "frontmatter". It holds the front matter source and carries the heading "Setup guide". It is followed by a prose section "Install it." with heading "Setup guide" and a null level. The next real `#` heading replaces the title as before.

Several edge cases need handling. Front matter without a title leaves `heading` null. An empty value such as `title: ""` yields null instead of an empty heading. An indented `title:` under another key does not match, because I only look at lines that start with the key. A file that is only front matter still yields that one section, so the empty-file fallback is not triggered.

Tests should pin down these points:
- the section kind and heading for a titled front matter block;
- the heading carried onto the following prose;
- a document without front matter, whose sections stay exactly as they are now;
- a mid-document `---`, which must not be treated as metadata.

The class summary comment also needs to describe the new section kind.

@@ -1,6 +1,7 @@
 using System.Text;
 using Markdig;
 using Markdig.Extensions.Tables;
+using Markdig.Extensions.Yaml;
 using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
 
@@ -9,11 +10,14 @@
 /// <summary>
 /// Markdown parser via Markdig: a new section starts at each heading and carries its text and
 /// level. Code blocks and pipe tables become sections of their own, marked with the "kind" the
-/// chunker keeps whole. Section text is the markdown source, decoded as plain text is.
+/// chunker keeps whole. A leading YAML front matter block is a section of kind "frontmatter", and
+/// its title, if any, names the text before the first heading. Section text is the markdown
+/// source, decoded as plain text is.
 /// </summary>
 public sealed class MarkdownParser : IFileParser
 {
-    private static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder().UsePipeTables().Build();
+    private static readonly MarkdownPipeline Pipeline =
+        new MarkdownPipelineBuilder().UsePipeTables().UseYamlFrontMatter().Build();
 
     public bool SupportsMimeType(string mimeType) => mimeType == MimeTypes.Markdown;
 
@@ -64,6 +68,12 @@
                     level = h.Level;
                     prose.Append(text).Append("\n\n");
                     break;
+                // Front matter is a code block too, so it must be matched before code blocks.
+                case YamlFrontMatterBlock:
+                    FlushProse();
+                    heading ??= FrontMatterTitle(text);
+                    Add(text, "frontmatter");
+                    break;
                 case CodeBlock or Table:
                     FlushProse();
                     Add(text, block is Table ? "table" : "code");
@@ -89,4 +99,18 @@
             CodeInline c => c.Content,
             _ => string.Empty,
         })).Trim();
+
+    // Reads a top-level "title:" entry; nested or indented keys are not titles.
+    private static string? FrontMatterTitle(string frontMatter)
+    {
+        foreach (var raw in frontMatter.Split('\n'))
+        {
+            var line = raw.TrimEnd('\r');
+            if (!line.StartsWith("title:", StringComparison.Ordinal))
+                continue;
+            var value = line["title:".Length..].Trim().Trim('"', '\'').Trim();
+            return value.Length > 0 ? value : null;
+        }
+        return null;
+    }
 }
